The second shop is barely tested. The English shop on profile 2, and English on profile 1, are covered by only a handful of tag outputs. Every API-level check of texts, user texts, tag properties, domain settings and error messages runs on the Czech shop.

A mix-up between profiles or languages, such as serving profile 1's English text or the cs error text in the English shop, would therefore go unnoticed. The tests should show that each shop reads its own rows, and that a change made for one profile or host leaves the other alone.

The suite builds two shops over one fixture: a Czech shop on profile 1 with cs as default and en as a second language, and an English shop on profile 2. Most of the tests, however, only ever run the Czech side. The GetText test runs the same tag arguments against both hosts, and the config-tag test reads a few English values. Everything below the tag layer is exercised only with profile 1 active: the text API, user texts, tag properties, the domain override and the ErrorMessages tag. That covers the module's direct calls, the `UserText` and `Tag` objects, the `ForDomain[...]` settings and the error texts.

That matters because the interesting rows in the fixture are exactly the ones that differ per profile. Profile 2 has its own English texts ("Welcome!", "Hi {0}", "Czech Republic", "Property missing") that differ from profile 1's English ones. It stores a Columns value of 7 that the template set rejects and a Payments list of its own. If a lookup ignored the active profile and matched on language alone, the English shop would quietly get profile 1's English text. No current assertion would catch that.

I want parallel cases for the second shop, spread next to the Czech tests they mirror so each area reads as a pair. This stays a test-only change. The fixture stays as it is, because other tests count its rows: seven texts with a cs row, seventeen `UserLanguageText` rows. I build every new case on it unchanged.

For the tag layer I add a test beside the GetText one. It runs `GetDynText` with `idparam0=CZ` and `SK`, plus a plain `GetText` of `Country_CZ`, in both shops. The Czech shop gives "Česko" and "Slovensko". The English shop gives "Czech Republic" and "Slovakia", not profile 1's "Czechia". That one string is the discriminating value. It proves the dynamic ID path and the plain path both honour profile 2, not only language 2.

Next to the ErrorMessages test I run a failing `Config` tag with `config=Shop` and no property in the English shop, then ask for `usererror`, `firsterror` and `test`. The Czech test expects "Chybí vlastnost" for the user error. Profile 2 has an English `EAttributesMissing` row, so the English shop must say "Property missing". The error name "EAttributesMissing" and the `test` result "true" stay the same as in the Czech case.

The recorded error line "error: Attribute Config must contain property" follows the tag outputs. I skip only `lines[0]`, the output of the failing Config tag itself, and take four lines. The Czech test uses the same pattern with `Skip(2)`, so I am not asserting on the Config tag's own output, which no test pins down today.

Beside the text API test I add a profile-2 run of `GetTextValue` for "welcome" (checking case-insensitivity again), "Country_CZ" and "EAttributesMissing". I also take the count from `LoadTextsFromDB` for the active profile and language. Profile 2's English rows cover every text except Hours, so the count is 6 against the Czech 7. That gap shows the loader filters by profile and language rather than listing all user texts.

For user texts I mirror the set-and-reset sequence under profile 2. With profile 2 and en active, `Greeting.TextValue` is "Hi {0}". Setting "Hey {0}" and saving makes a fresh `UserText` return "Hey {0}" from `GetUserLanguageText(2)`. Switching the active profile to 1 must still give "Hello, {0} {1}!" from `GetTextValue(2)`, which is the isolation check. Resetting under profile 2 restores "Hi {0}".

One edge here: the `greeting` object was loaded under profile 2. I switch the active profile back to 2 before `ResetTextValue`, so the reset targets the same profile the object was read for. Otherwise the case would depend on whether the object or the core decides the profile.

For tag properties, with profile 2 and language 2 active, I check four things. Payments reads "card;transfer" from the profile's value. ShowPrices falls back to the tag default true, because profile 2 stores none; I pass `false` as the fallback so a wrong fallback would show. Width falls back to 960, passing 0 the same way. And `IsInvalidValue(basic)` is true for Columns without touching `TagValue`, because the stored 7 is not among the template set's 2;3;4.

The Czech test only reaches the invalid state by assigning 9 by hand, so this checks the stored path instead. Then I remove profile 1's Columns value while profile 2 is active. After the save, only profile 2's value remains, mirroring the existing removal of profile 2's value under profile 1.

The domain case fills a gap in the parent-domain test. That test shows `*.example` matching, and the config test shows a parent setting reaching the Czech shop, but nothing shows an exact-host setting staying on its host. With `ForDomain[shop-cz.example]:Shop.Columns` set to "5", reading with a null default gives the typed 5 in the Czech shop. The English shop ignores the setting and still serves 2, the template set's default for its invalid 7. So for that input, Czech gives 5 and English gives 2, as ints in both cases.

I build the `Store` once and issue two requests from it, as the config-tag test does. Both requests get the same settings array, so only the host differs between them.

Finally I sharpen the existing fallback test for English on profile 1. Today it checks Hours, which falls back to cs "Po–Pá", and Welcome, which has an English row. I add `EAttributesMissing`, which has no profile-1 English row and must fall back to "Chybí vlastnost". I also add `Country_SK`, which must give "Slovakia" from profile 1's own English row, not profile 2's.

I pick `EAttributesMissing` over `Footer` for the second fallback case. `Footer` holds placeholders, and whether `GetTextValue` expands them is a separate question. The comment in that test is extended to say which texts fall back and which do not, and the `ProcessTag` result "Hello" keeps its place at the end. No existing assertion is loosened; the new cases only add checks.

@@ -127,6 +127,17 @@
         }
 
         [Fact]
+        public void GetDynTextPicksTheCountryTextOfEachShop()
+        {
+            Store s = Shop();
+            // idparam0 fills {0} in the ID, so the same tag reads Country_CZ or Country_SK. Profile
+            // 2 has English texts of its own, which differ from profile 1's English ones.
+            string[] args = { "GetDynText", "TextID=Country_{0}", "idparam0=CZ", "GetDynText", "TextID=Country_{0}", "idparam0=SK", "GetText", "TextID=Country_CZ" };
+            Assert.Equal(new[] { "GetDynText: Česko", "GetDynText: Slovensko", "GetText: Česko" }, s.Request(Cz).RunAll(args));
+            Assert.Equal(new[] { "GetDynText: Czech Republic", "GetDynText: Slovakia", "GetText: Czech Republic" }, s.Request(En).RunAll(args));
+        }
+
+        [Fact]
         public void ConfigAndGetDynTextReadTheParametersTheyRegister()
         {
             Hosted h = Shop().Request(Cz);
@@ -150,6 +161,18 @@
                 "ErrorMessages: true", "ErrorMessages: false", "error: Attribute Config must contain property" }, lines.Skip(2).Take(6));
             // With no recorded error the test property is false.
             Assert.Equal("ErrorMessages: false", Shop().Request(Cz).RunAll("ErrorMessages", "Property=test").Single());
+        }
+
+        [Fact]
+        public void ErrorMessagesOfTheEnShopUseItsEnglishTexts()
+        {
+            // lines[0] is the output of the failing Config tag, so the ErrorMessages outputs start
+            // at lines[1] and the recorded error follows them.
+            string[] lines = Shop().Request(En).RunAll("Config", "config=Shop", "ErrorMessages", "Property=usererror", "ErrorMessages", "Property=firsterror",
+                "ErrorMessages", "Property=test", "Exception=EAttributesMissing");
+            // Profile 2 has an English EAttributesMissing text, so the user error is not the cs one.
+            Assert.Equal(new[] { "ErrorMessages: Property missing", "ErrorMessages: EAttributesMissing", "ErrorMessages: true", "error: Attribute Config must contain property" },
+                lines.Skip(1).Take(4));
         }
 
         [Fact]
@@ -243,6 +266,21 @@
         }
 
         [Fact]
+        public void TextsApiOfTheEnShopReadsTheTextsOfProfileTwo()
+        {
+            string[] r = Shop().Request(En).Run(x =>
+            {
+                LayoutModule m = x.Module;
+                BusinessCore core = x.Manager.BusinessCore;
+                // Profile 2 has English rows for every text but Hours, so the count is 6, and
+                // Country_CZ is profile 2's own text, not profile 1's "Czechia".
+                return new[] { m.GetTextValue("welcome"), m.GetTextValue("Country_CZ"), m.GetTextValue("EAttributesMissing"),
+                    m.LoadTextsFromDB((Profile)core.ActiveProfile, core.ActiveLanguage, 0).Count.ToString() };
+            });
+            Assert.Equal(new[] { "Welcome!", "Czech Republic", "Property missing", "6" }, r);
+        }
+
+        [Fact]
         public void TagGroupsAndTagsAreFoundAndCreated()
         {
             string[] r = Shop().Request(Cz).Run(x =>
@@ -303,6 +341,27 @@
             // Welcome belongs to group 1, not to this group.
             Assert.Null(loaded.GetUserText("Welcome"));
             Assert.True(new TextGroup(s.Core, 1).HasChildGroups);
+        }
+
+        [Fact]
+        public void UserTextsOfProfileTwoAreKeptApartFromProfileOne()
+        {
+            Store s = Shop();
+            s.Core.ActiveProfile = new Profile(s.Core, 2);
+            Language en = new Language(s.Core, 2);
+            s.Core.ActiveLanguage = en;
+            UserText greeting = new UserText(s.Core, "Greeting");
+            Assert.Equal("Hi {0}", greeting.TextValue);
+            greeting.SetTextValue("Hey {0}", en);
+            greeting.Save();
+            Assert.Equal("Hey {0}", new UserText(s.Core, "Greeting").GetUserLanguageText(2).GetText());
+            // Profile 1's English text is untouched by profile 2's change.
+            s.Core.ActiveProfile = new Profile(s.Core, 1);
+            Assert.Equal("Hello, {0} {1}!", new UserText(s.Core, "Greeting").GetTextValue(2));
+            s.Core.ActiveProfile = new Profile(s.Core, 2);
+            greeting.ResetTextValue(en); // back to profile 2's default text
+            greeting.Save();
+            Assert.Equal("Hi {0}", new UserText(s.Core, "Greeting").GetTextValue(2));
         }
 
         [Fact]
@@ -347,6 +406,27 @@
             Assert.Equal(new[] { "ShowPrices false", "Columns 4" }, log.Select(i => i.Values["KeyName"] + " " + i.Values["strNewValue"]));
         }
 
+        [Fact]
+        public void TagPropertiesOfProfileTwoGiveItsValuesAndTheTagDefaults()
+        {
+            Store s = Shop();
+            s.Core.ActiveProfile = new Profile(s.Core, 2);
+            s.Core.ActiveLanguage = new Language(s.Core, 2);
+            Tag shop = new Tag(s.Core, "Shop");
+            TemplateSet basic = new TemplateSet(s.Core, 1);
+            // Profile 2 stores Columns and Payments only, so ShowPrices and Width are the tag's
+            // defaults and not the fallbacks given here.
+            Assert.Equal(new object[] { "card;transfer", true, 960 }, new object[] { string.Join(";", (string[])shop.GetTagValue("Payments")),
+                shop.GetBoolTagValue("ShowPrices", false), shop.GetIntTagValue("Width", 0) });
+            // Profile 2's stored 7 is not among the template set's 2;3;4.
+            Assert.True(shop.TagProperties.FindByName("columns").IsInvalidValue(basic));
+            TagProperties columns = shop.GetTagProperty("Columns");
+            columns.RemoveValueForProfile(1); // another profile's value than the active one's
+            columns.Save();
+            // Only profile 2's value remains.
+            Assert.Equal(new[] { 2 }, new Tag(s.Core, "Shop").GetTagProperty("Columns").TagPropertiesValues.Cast<TagPropertiesValues>().Select(v => v.IDProfile));
+        }
+
         #endregion
 
         #region Rules and error paths
@@ -390,17 +470,31 @@
         }
 
         [Fact]
+        public void DomainValueForOneHostLeavesTheOtherShopAlone()
+        {
+            // Only the cz host matches, so the en shop still serves the template set's 2 for its
+            // invalid 7. With a null default both values are typed to Int32.
+            string[] settings = { "ForDomain[shop-cz.example]:Shop.Columns", "5" };
+            Store s = Shop();
+            object cz = s.Request(Cz, null, settings).Run(x => x.Module.GetConfigValue("Shop", "Columns", null));
+            object en = s.Request(En, null, settings).Run(x => x.Module.GetConfigValue("Shop", "Columns", null));
+            Assert.Equal(new object[] { 5, 2 }, new[] { cz, en });
+        }
+
+        [Fact]
         public void TextsFallBackToTheDefaultLanguageAndToTheFallbackOfTheTag()
         {
             string[] r = Shop().Request(Cz).Run(x =>
             {
-                // English on profile 1: Hours has no English row and falls back to the default
-                // language cs.
+                // English on profile 1: Hours and EAttributesMissing have no English row and fall
+                // back to the default language cs. Country_SK has profile 1's own English row,
+                // not profile 2's.
                 x.Manager.BusinessCore.ActiveLanguage = new Language(x.Manager.BusinessCore, 2);
                 InShopModuleParametersTable p = new InShopModuleParametersTable { { "TextID", "Nothing" }, { "text", "Ahoj" }, { "DefaultEN", "Hello" } };
-                return new[] { x.Module.GetTextValue("Hours"), x.Module.GetTextValue("Welcome"), (string)x.Module.ProcessTag("GetText", p) };
-            });
-            Assert.Equal(new[] { "Po–Pá", "Welcome", "Hello" }, r);
+                return new[] { x.Module.GetTextValue("Hours"), x.Module.GetTextValue("Welcome"), x.Module.GetTextValue("EAttributesMissing"),
+                    x.Module.GetTextValue("Country_SK"), (string)x.Module.ProcessTag("GetText", p) };
+            });
+            Assert.Equal(new[] { "Po–Pá", "Welcome", "Chybí vlastnost", "Slovakia", "Hello" }, r);
         }
 
         [Fact]
